A firmware run cannot be stopped once it starts. After pressing update, the user has to wait until every checked device has gone through all three passes. That includes the full restart wait of each VX3000CT device and the upload to every remaining device, even after realising that the wrong image or the wrong devices were chosen. We need a way for the caller to cancel a run in progress. No further devices should receive firmware, pending restart waits should end early, and every device skipped this way should be reported clearly as canceled, separate from devices that failed. Devices that already received the image must not be left half-updated.

UpdateFirmware runs in three passes, and each is awaited before the next. The first pass covers the VX3000CT entries whose model name lacks "VX-3000CTUP". For each one it sets Result to "Updating", sends the firmware request, reads the reset endpoint and then blocks in Thread.Sleep for requiredTime seconds, or 5000 ms when the response is null or reports 0. The second pass PUTs the firmware file to every queued entry not already in failureEquipments. The third pass calls ResetUrl on each entry whose upload succeeded. Nothing in this chain can be interrupted from outside. The method takes no token, the Parallel.ForEach bodies never ask whether they should stop, and the only waiting primitive is Thread.Sleep, which no caller can cut short.

The natural shape for this in .NET is a CancellationToken, added as an optional last parameter with default(CancellationToken). Existing callers, including the tests that pass exactly six arguments, then compile unchanged and get identical behaviour. A default token is never cancelled, and as I show below every new branch collapses to the old path when it is not cancelled.

One option the code itself suggests is to hand the token to Parallel.ForEach through ParallelOptions. I am not taking it. When cancelled, that makes Parallel.ForEach throw OperationCanceledException out of the Task.Run, so the await in UpdateFirmware would throw. Items that had not started would keep whatever Result they had, and the failure list would never be returned. Checking cancellationToken.IsCancellationRequested at the top of each loop body is simpler and more predictable. Every item is still visited, but an item visited after cancellation is only marked and returned. It never gets a web client, and nothing is sent to the device. Parallel.ForEach still finishes normally, and the method still returns its list.

The second obvious source of delay is the restart wait. Process_Before_Vx3000CtFirmwareUpdate can block a worker for requiredTime * 1000 ms. A device reporting 30 holds its thread for half a minute. I replace both Thread.Sleep calls with a single cancellationToken.WaitHandle.WaitOne(waitMilliseconds). The wait length is computed exactly as before. It starts at 5000 and is replaced by requiredTime * 1000 when the response is non-null and requiredTime is not 0. So 12 still means 12000 ms, and a missing field still means the constructor default of 5, that is 5000 ms. WaitOne returns true as soon as the token is signalled and false when the whole timeout passes. The method therefore returns a bool that is true when the wait ran to its end and false when it was cut short. Reading WaitHandle on a default token is valid and yields a handle that is never set, so a caller without a token waits the full time, just as with Thread.Sleep. A negative requiredTime already made Thread.Sleep throw unless the product is -1. WaitOne rejects the same values in the same way, so the existing catch still turns that into ERROR.

In the first pass, the worker now calls the preparation method with the token. If it returns false, the worker records the item as canceled. I do this inside the existing try so the bare catch stays in charge of real errors. An HTTP failure still throws out of the preparation and still ends in ErrorProcessing and "ERROR". A request that is in flight when cancellation arrives and then succeeds leads to a WaitOne that returns at once, so that item becomes "Canceled" and not "ERROR".

For recording cancellations I add a helper next to ErrorProcessing. It sets Result to "Canceled" and adds the item to failureEquipments under the same lock, with the same Contains guard. Putting canceled items in the same list is deliberate. The second pass already filters on failureEquipments.Contains, so an item canceled during its CT preparation is excluded from upload without any new filter. The caller also gets one list of "devices that did not receive firmware", which is what a dialog listing problems after a run probably needs. The Result text is what tells a canceled device apart from a failed one. The existing texts "OK", "ERROR" and "Updating" stay as they are.

In the second pass, the check sits before item.Result = "Updating", so a skipped item never shows "Updating". An upload already running inside UploadFile is not aborted. WebClient's synchronous calls cannot be cancelled, and CancelAsync only affects the asynchronous methods. Rewriting every request around the task-based WebClient methods would reshape the whole method for little benefit, because each request is already bounded by the three-minute Timeout of WebClientWithTimeout. The method documentation will state this plainly: cancellation prevents new work but does not abort requests in flight.

The third pass is left without a cancellation check on purpose, and the comment there will say so. An item reaches updatedEquipments only after its PUT succeeded, so that device holds the new image. Skipping its reset would leave it with an uploaded image it has not applied, which is worse than finishing the restart. So cancellation stops firmware from going to more devices, but every device that already received it is still reset, and a reset error is still reported as "ERROR".

Take one VX3000CT entry that reports requiredTime 20, and a VX3000F entry, both checked. Suppose the caller cancels about three seconds into the run. Today, if cancelling were possible at all, the CT entry would sleep the full 20000 ms, then both entries would be uploaded and reset, and both would end "OK". Under the new lines, the CT worker's WaitOne returns true at the three-second mark. Process_Before returns false, and the CT entry becomes "Canceled" and is placed in failureEquipments. The second pass then sees the token cancelled when it reaches the F entry, so that entry is also marked "Canceled" without any request. The third pass has nothing to reset, and the method returns both entries.

With a token that is already cancelled before the call, every queued entry becomes "Canceled" in whichever pass first reaches it. CT entries without "VX-3000CTUP" are handled in the first pass, the rest in the second. No web client is created and no request leaves the machine. Entries that were never queued are untouched. That covers unchecked ones, those whose model has no match, and those whose file is missing. They keep the empty Result set at the start and are absent from the returned list, exactly as the method documentation says today.

The existing comments need care. The first-pass comment about failing items being skipped by the upload pass stays true, and I extend it to cover canceled items. The ToList comment in the second pass gains a sentence saying first-pass cancellations are skipped for the same reason. The comment above the wait is reworded from "sleep" to "wait", since it is no longer Thread.Sleep, while its numbers stay correct. The summary of the preparation method no longer claims the call blocks for the whole wait unconditionally.

The System.Threading using is already present, and CancellationToken lives there, so no import is needed. Thread.Sleep disappears from this method, but the using stays because CancellationToken needs it. The constructor, the web client factory and WebClientWithTimeout are unaffected.

Tests should pin three things. The existing calls without a token must still give "OK", "ERROR" and "" exactly as now, which proves the default path is unchanged. A pre-cancelled token must leave every queued entry at "Canceled", include each of them in the returned list, and leave unchecked entries at "". And a token cancelled after an upload has completed must still let that entry reach "OK" through the reset pass. That last one probably needs a test server that delays responses, which the existing tests seem to have some form of already.

@@ -56,8 +56,15 @@
         /// An entry that is checked but has no matching model, or whose firmware file does not
         /// exist, is never queued. It keeps an empty Result and is absent from the returned failure
         /// list.
-        /// </summary>
-        public async Task<List<FirmwareUpdateEquipment>> UpdateFirmware(string id, string password, string firmwarePath_VX3000F, string firmwarePath_VX3000PM, string firmwarePath_VX3000CT, bool useProxy)
+        /// Cancelling cancellationToken stops the run from starting work on further entries and
+        /// cuts short the restart wait of VX3000CT entries. A request already in flight is not
+        /// aborted; it runs until it completes or times out. Every queued entry skipped because
+        /// of the cancellation gets the Result "Canceled" and is returned together with the
+        /// failures, since it did not receive the firmware. Entries whose upload has already
+        /// succeeded are still reset, so no device is left holding an image it has not applied.
+        /// Without a token the run behaves exactly as before.
+        /// </summary>
+        public async Task<List<FirmwareUpdateEquipment>> UpdateFirmware(string id, string password, string firmwarePath_VX3000F, string firmwarePath_VX3000PM, string firmwarePath_VX3000CT, bool useProxy, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             List<FirmwareUpdateEquipment> equipmentsToBeUpdated = new List<FirmwareUpdateEquipment>();
@@ -99,18 +106,31 @@
             {
                 Parallel.ForEach(equipmentsToBeUpdated.Where(x => x.Model == FirmwareUpdateEquipment.Vx3000Model.VX3000CT && x.Equipment.ModelName.ToUpper().Contains("VX-3000CTUP") == false), (item) =>
                 {
+                    // Once cancellation is requested, an item that has not started yet is only
+                    // marked; no client is created and nothing is sent to the device.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        CancelProcessing(item, failureEquipments);
+                        return;
+                    }
+
                     item.Result = "Updating";
                     // Each item gets a fresh client because one WebClient cannot run concurrent
                     // requests.
                     WebClientWithTimeout wc = getWebClientWithTimeout_ForFirmwareUpdate(id, password, useProxy); 
                     try
                     {
-                        Process_Before_Vx3000CtFirmwareUpdate(item, wc);                    
+                        // false means the restart wait was cut short by cancellation. The item is
+                        // then recorded as canceled, which also keeps it out of the upload pass.
+                        if (Process_Before_Vx3000CtFirmwareUpdate(item, wc, cancellationToken) == false)
+                        {
+                            CancelProcessing(item, failureEquipments);
+                        }
                     }
                     catch
                     {
                         // An item that fails here is put in failureEquipments, which makes the
-                        // upload pass skip it.
+                        // upload pass skip it. Canceled items are put there as well.
                         ErrorProcessing(item, failureEquipments);                        
                     }
 
@@ -121,9 +141,18 @@
             await Task.Run(() =>
             {
                 // ToList fixes the set of items before the loop starts, so failures recorded
-                // during this pass do not change what is being enumerated.
+                // during this pass do not change what is being enumerated. Items canceled in the
+                // first pass are in failureEquipments too and are skipped here.
                 Parallel.ForEach(equipmentsToBeUpdated.Where(x=> failureEquipments.Contains(x) == false).ToList(), (item) =>
                 {
+                    // Cancellation stops new uploads; an upload that is already running completes
+                    // and its item goes on to the reset pass.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        CancelProcessing(item, failureEquipments);
+                        return;
+                    }
+
                     item.Result = "Updating";
 
                     WebClientWithTimeout wc = getWebClientWithTimeout_ForFirmwareUpdate(id, password, useProxy);
@@ -149,6 +178,8 @@
             {
                 // Only items whose upload succeeded are reset. A reset failure marks the item
                 // ERROR and adds it to the failures even though its upload went through.
+                // Cancellation is deliberately not checked here: these devices already hold the
+                // new image and are reset so that none is left in a half-updated state.
                 Parallel.ForEach(updatedEquipments, (item) =>
                 {
                     WebClientWithTimeout wc = getWebClientWithTimeout_ForFirmwareUpdate(id, password, useProxy);
@@ -186,10 +217,29 @@
         }
 
         /// <summary>
+        /// Marks the item Canceled and adds it under a lock to the same list as the failures, so
+        /// the caller gets every queued item that did not receive the firmware. The Contains check
+        /// keeps each item in the list at most once.
+        /// </summary>
+        private void CancelProcessing(FirmwareUpdateEquipment item, IList<FirmwareUpdateEquipment> failureEquipments)
+        {
+            item.Result = "Canceled";
+            lock (failureEquipments)
+            {
+                if (failureEquipments.Contains(item) == false)
+                {
+                    failureEquipments.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// The first response is not read; the reset response supplies the wait time. This call
-        /// blocks its worker thread for the whole wait.
-        /// </summary>
-        private void Process_Before_Vx3000CtFirmwareUpdate(FirmwareUpdateEquipment item, WebClient wc)
+        /// blocks its worker thread for the whole wait unless cancellationToken is cancelled,
+        /// which ends the wait at once. Returns true when the wait ran to its end and false when
+        /// it was cut short by cancellation.
+        /// </summary>
+        private bool Process_Before_Vx3000CtFirmwareUpdate(FirmwareUpdateEquipment item, WebClient wc, CancellationToken cancellationToken)
         {
             string json = "{\"request\":true}";
             byte[] jsonBuffer = Encoding.UTF8.GetBytes(json);
@@ -199,17 +249,19 @@
             byte[] responseBuffer2 = wc.DownloadData("http://" + item.Equipment.IpAddress + ":" + httpPort.ToString() + "/api/reset");
 
             RestartRequiredSecond restartRequiredSecond = JsonConvert.DeserializeObject<RestartRequiredSecond>(Encoding.UTF8.GetString(responseBuffer2));
-            // requiredTime is in seconds: 12 gives a 12000 ms sleep. A null result or 0 falls back
+            // requiredTime is in seconds: 12 gives a 12000 ms wait. A null result or 0 falls back
             // to 5000 ms. A response without requiredTime keeps the constructor default of 5,
             // which also gives 5000 ms.
+            int waitMilliseconds = 5000;
             if (restartRequiredSecond != null && restartRequiredSecond.requiredTime != 0)
             {
-                Thread.Sleep(restartRequiredSecond.requiredTime * 1000);
-            }
-            else
-            {
-                Thread.Sleep(5000);
-            }
+                waitMilliseconds = restartRequiredSecond.requiredTime * 1000;
+            }
+
+            // WaitOne returns true as soon as the token is cancelled and false once the full time
+            // has passed. A default token is never cancelled, so it waits the whole time.
+            bool canceled = cancellationToken.WaitHandle.WaitOne(waitMilliseconds);
+            return canceled == false;
         }
 
         /// <summary>
